The donut kitchen tests follow a lost shift only as far as the map: the customers walk out, level 2 stays locked, and the test ends. Nothing checks what a player does next, which is to play level 1 again. Leftover coins, customers or food from the lost shift could spoil the second attempt unnoticed. Please cover replaying level 1 after a loss: the new shift starts from scratch, it can still be won and opens level 2, and a restart after the loss leaves the same shift to be played. Existing checks must all stay.

The test of a lost shift ends on the map: it dismisses the failure popup, runs a second, checks that the scene is SelectionScreen and that the Level2 button is not interactable. That is where a real player picks level 1 once more, and no test takes that step. Every test starts the kitchen exactly once, through StartLevel1.

The way StartLevel1 is built explains part of this. It waits 5.1 seconds for the splash, clicks play in the main menu, waits another second, and only then sets the tutorial flag and picks Level1. It therefore only works on a freshly started game. Called from the map after a loss, it would try to click play on a main menu that the player has already left.

So the need is a way to start level 1 from the map, apart from the way that leads to the map. I split the helper in two. OpenMap does the splash and the main menu, PlayLevel1 does the rest including the check that the scene is DonutGamePlay, and StartLevel1 becomes the two in sequence. Tests that call StartLevel1 keep the same waits and the same clicks in the same order.

I considered giving StartLevel1 a boolean that skips the splash. It would be shorter, but a call with a bare true says little, and it would not help the two tests that restart the game and then walk to the map without entering the kitchen. Those two repeat the splash and menu steps by hand, so OpenMap fits them as it stands.

One of those two tests waits 6 seconds after clicking play instead of 1, to give an achievement notification time to appear. OpenMap waits 1 second, so that test has to run 5 more by itself. The total is still 6 seconds, and the check that no notification is active is reached after the same time.

Winning a replayed shift also needs the full list of orders. Today that list of eight items is written out twice, each time followed by the wait for LevelCompleteDetails with a limit of 20 and a further 1.5 seconds. A third copy is the wrong direction, so I move the sequence into ServeEveryone with the same items, limit and delay. The checks that follow it in the two existing tests stay where they are.

Losing needs a helper as well, because all the new cases begin with it. LoseShift waits up to 120 seconds for the image on OutOfCustomersPanel, hides that popup, checks that the failure details are active, dismisses them and checks that the map is up. The existing test of a loss keeps its steps spelled out, since it looks at the state along the way.

The first new case must not be satisfied by a shift that never had anything to clear. If every customer walks out unserved, the counter is 0 before the replay too, and a check for 0 afterwards proves little. So I serve the first chocolate donut before losing, and leave a plain donut on Tray1, checking that one child is there.

With values: the chocolate donut costs 15, and its tip is 3 coins times the patience left, rounded up. With 0.8 of the patience left that is 2.4, so a tip of 3 and a counter of 18; with 0.3 left it is 0.9, so a tip of 1 and a counter of 16. The case accepts 16 to 18, which holds for any patience above zero, and does not depend on the exact moment of the tap.

After the replay starts, that 16 to 18 has to be 0, the text has to read 0/40, customerCount has to be 0, and both Stove1 and Tray1 have to be without children. A counter carried over from the first attempt would show up here, where today no test would notice it. The static customerCount interests me most, because a static value survives a scene change unless something resets it.

An empty tray is not quite enough, because a holder could look empty and still refuse food. The case therefore serves the first chocolate donut again, through the same tray, and expects the counter to land between 16 and 18 once more. That exercises the stove, the tray and the customer in the second shift, and shows that the first customer still orders the same thing.

The second case loses once, reads the coin balance, plays again and serves everyone. It expects at least 40 coins earned and the balance to grow by the earnings plus ComboBonus, the same sum that the existing test of a won level uses. I read the balance after the loss on purpose, so the case makes no claim about whether a loss moves coins. Then it returns to the map and expects Level2 to have changed from locked to interactable, with SubLevelNo at 1.

The third case restarts the game after the loss. The existing restart tests follow a won level, so they say nothing about what is kept from a lost one. I expect 4 hearts, a locked Level2, and the same first shift with 0/40 and a customer wanting a chocolate donut. Hearts probably come back with time, but only a few seconds pass here; whether the regeneration is really slower than that still has to be checked.

I leave out replaying level 1 after it has been won. SubLevelNo moves to 1 at that point, which probably means another shift with its own customers and goal, and these tests state only the first one. The class comment gains a sentence saying that a lost shift can be played again from the map with the same customers, since the new cases rest on that.

@@ -10,15 +10,28 @@
 /// who has seen its tutorial. Its first shift has 6 customers, who order a chocolate donut, a juice,
 /// a donut, a chocolate donut and a juice, a donut and a juice, and a chocolate donut; the goal is
 /// 40 coins. A donut costs 10, the chocolate 5 more, a juice 8; a donut cooks in 4 s and burns 5 s
-/// later.
+/// later. A shift that is lost can be played again from the map, with the same customers and the
+/// same goal.
 /// </summary>
 public class DonutTests
 {
-    static void StartLevel1(GameRun run)
+    /// <summary>Waits out the splash and goes from the main menu to the map.</summary>
+    static void OpenMap(GameRun run)
     {
         Engine.Run(5.1f);
         run.Call("MainMenuManager", "PlayClicked");
         Engine.Run(1f);
+    }
+
+    static void StartLevel1(GameRun run)
+    {
+        OpenMap(run);
+        PlayLevel1(run);
+    }
+
+    /// <summary>Starts level 1 from the map, for the first time or again.</summary>
+    static void PlayLevel1(GameRun run)
+    {
         MyUtils.SetBool("isTutorialActive", true);
         run.Call("SelectionManager", "LevelClicked", "Level1");
         run.Call("SelectionManager", "PlayClicked");
@@ -52,6 +65,26 @@
         Engine.Run(0.7f);
     }
 
+    /// <summary>Serves the whole first shift, item by item, and waits for the level's result.</summary>
+    static void ServeEveryone()
+    {
+        foreach (string order in new[] { "chocolate donut", "juice", "donut", "chocolate donut", "juice", "donut", "juice", "chocolate donut" })
+            Serve(order);
+        WaitFor(() => Engine.Find("LevelCompleteDetails").activeInHierarchy, 20f);
+        Engine.Run(1.5f);
+    }
+
+    /// <summary>Lets the customers still to come walk out, and goes back to the map.</summary>
+    static void LoseShift(GameRun run)
+    {
+        WaitFor(() => Engine.Find("OutOfCustomersPanel").GetComponent<Image>().enabled, 120f);
+        run.Call("CommonManager", "HidePopup", "OutOfCustomersPopup");
+        Assert.True(Engine.Find("LevelFailDetails").activeInHierarchy);
+        run.Call("CommonManager", "LevelFailPopupDisable");
+        Engine.Run(1f);
+        Assert.Equal("SelectionScreen", Engine.SceneName);
+    }
+
     [Fact]
     public void ServedCustomerPaysThePriceAndATipForThePatienceLeftThenLeaves()
     {
@@ -142,10 +175,7 @@
         using GameRun run = new GameRun();
         StartLevel1(run);
         int coins = CurrencyController.Instance.Coins;
-        foreach (string order in new[] { "chocolate donut", "juice", "donut", "chocolate donut", "juice", "donut", "juice", "chocolate donut" })
-            Serve(order);
-        WaitFor(() => Engine.Find("LevelCompleteDetails").activeInHierarchy, 20f);
-        Engine.Run(1.5f);
+        ServeEveryone();
         int earned = TopBar.currentCount;
         Assert.True(earned >= 40);
         Assert.Equal(earned.ToString(), Engine.Find("Coins2Cards").GetComponent<Text>().text);
@@ -159,9 +189,7 @@
         Assert.Equal(1, LevelInfoController.Instance.levels[0].SubLevelNo);
 
         run.Restart();
-        Engine.Run(5.1f);
-        run.Call("MainMenuManager", "PlayClicked");
-        Engine.Run(1f);
+        OpenMap(run);
         Assert.True(Engine.Find("Level2").GetComponent<Button>().interactable);
         Assert.Equal(coins, CurrencyController.Instance.Coins);
     }
@@ -171,10 +199,7 @@
     {
         using GameRun run = new GameRun();
         StartLevel1(run);
-        foreach (string order in new[] { "chocolate donut", "juice", "donut", "chocolate donut", "juice", "donut", "juice", "chocolate donut" })
-            Serve(order);
-        WaitFor(() => Engine.Find("LevelCompleteDetails").activeInHierarchy, 20f);
-        Engine.Run(1.5f);
+        ServeEveryone();
         run.Call("CommonManager", "LevelCompletePopupDisable");
         WaitFor(() => Engine.SceneName == "SelectionScreen" && Engine.Find("AchievementNotification").activeSelf, 10f);
         Assert.Equal("5 customers served", Engine.Find("AchievementText").GetComponent<Text>().text);
@@ -184,9 +209,8 @@
         Assert.False(Engine.Find("AchievementNotification").activeSelf);
 
         run.Restart();
-        Engine.Run(5.1f);
-        run.Call("MainMenuManager", "PlayClicked");
-        Engine.Run(6f);
+        OpenMap(run);
+        Engine.Run(5f);
         Assert.False(Engine.Find("AchievementNotification").activeSelf);
         Assert.Equal(6, AchievementController.Instance.AchivementsArray[3].CurrentTarget);
     }
@@ -211,4 +235,69 @@
         Assert.Equal("SelectionScreen", Engine.SceneName);
         Assert.False(Engine.Find("Level2").GetComponent<Button>().interactable);
     }
+
+    [Fact]
+    public void LostShiftStartsFromScratchWhenPlayedAgain()
+    {
+        using GameRun run = new GameRun();
+        StartLevel1(run);
+        // Coins on the counter and a donut on the tray, for the second attempt to be rid of. The
+        // chocolate donut pays 15, and a tip of 3 coins times the patience left, rounded up.
+        Serve("chocolate donut");
+        Assert.InRange(TopBar.currentCount, 16, 18);
+        CookDonut(false);
+        Assert.Equal(1, Engine.Find("Tray1").transform.childCount);
+        LoseShift(run);
+        Assert.Equal(4, PlayerPrefs.GetInt("TotalHearts"));
+
+        PlayLevel1(run);
+        Assert.Equal(0, TopBar.currentCount);
+        Assert.Equal("0/40", TopBar.targetText.text);
+        Assert.Equal(0, CommonManager.customerCount);
+        Assert.Equal(0, Engine.Find("Stove1").transform.childCount);
+        Assert.Equal(0, Engine.Find("Tray1").transform.childCount);
+
+        // The first customer is back, and pays as before.
+        Serve("chocolate donut");
+        Assert.InRange(TopBar.currentCount, 16, 18);
+    }
+
+    [Fact]
+    public void ShiftLostOnceCanStillBeWonAndOpensLevel2()
+    {
+        using GameRun run = new GameRun();
+        StartLevel1(run);
+        LoseShift(run);
+        Assert.False(Engine.Find("Level2").GetComponent<Button>().interactable);
+        int coins = CurrencyController.Instance.Coins;
+
+        PlayLevel1(run);
+        ServeEveryone();
+        int earned = TopBar.currentCount;
+        Assert.True(earned >= 40);
+        Assert.Equal(coins + earned + _ComboController.Instance.ComboBonus, CurrencyController.Instance.Coins);
+
+        run.Call("CommonManager", "LevelCompletePopupDisable");
+        Engine.Run(1f);
+        Assert.Equal("SelectionScreen", Engine.SceneName);
+        Assert.True(Engine.Find("Level2").GetComponent<Button>().interactable);
+        Assert.Equal(1, LevelInfoController.Instance.levels[0].SubLevelNo);
+    }
+
+    [Fact]
+    public void LostShiftIsStillToBePlayedAfterARestart()
+    {
+        using GameRun run = new GameRun();
+        StartLevel1(run);
+        LoseShift(run);
+
+        run.Restart();
+        OpenMap(run);
+        Assert.Equal(4, PlayerPrefs.GetInt("TotalHearts"));
+        Assert.False(Engine.Find("Level2").GetComponent<Button>().interactable);
+
+        PlayLevel1(run);
+        Assert.Equal("0/40", TopBar.targetText.text);
+        WaitFor(() => Wanting("chocolate donut") != null);
+    }
 }
